Printed tables and long paragraphs use pages badly. A table's rows are counted as taller than they print, so its pages end well before they are full, and a long table that follows other content can leave most of a page blank. Under a heading, a table or paragraph can run past the bottom of the page. A paragraph longer than one page is cut off there. We want long tables and paragraphs to start in the space that is left and continue on later pages, with nothing lost. Anything that fits on one page should stay in one piece. A single table row taller than a page may still overflow.

The trouble starts in how a table is cut up. `SplitTable` adds up an `established` height and closes a piece when `established + rowHeight` passes `contentHeight`. That limit is the height of an empty page. It takes no account of what is already on the current page, nor of a heading waiting to be placed together with the table. The row heights it adds up are wrong as well.

`RowHeight` builds a one-row grid through `NewTableGrid` and returns its measured height. `NewTableGrid` gives every grid a margin of 8 above and 8 below, and a measured height includes the margin. Each row is therefore charged 16 units that appear only once in the real piece, where they are already part of `headerHeight`.

Some assumed figures show the cost. Say the content height is 1000 and a header row or body row takes 25. `headerHeight` is then 41, and `RowHeight` also returns 41. A piece closes after 23 rows, because 41 plus 23 times 41 is 984 and another row would pass 1000. The grid that prints is only 41 plus 23 times 25, which is 616. More than a third of the page stays empty, although the code believes it is full.

Now put a 60-row table after 500 units of other content, with no heading waiting. The first piece is 616 high, so it cannot join that content and goes to a new page, leaving half a page blank. The pieces hold 23, 23 and 14 rows. The last is 391 high and does not fit below the second, so the document takes four pages. With honest row heights and the first piece sized to the 500 units left, that piece takes 18 rows at a height of 491. The next takes 38 rows at 991 and the last takes 4, which makes three pages.

Correcting the row height alone would make another fault worse. When a heading is waiting, `Place` starts a new page only if `used > 0`. On an empty page, the heading and the piece are both added whatever their combined height. Today the overcounting often hides this, though not always: two rows of 450 each are counted as 466, giving 973, and print at 941. Under a heading 80 high that comes to 1021 on a page of 1000. Once pieces really fill the page, almost any heading would push the last row over the edge, so the space a heading needs has to be set aside before the table is cut.

For that reason I describe the available space with three figures instead of one. `PageRoom` holds what is left of the current page, what an empty page offers after the waiting heading has moved there, and the full content height for every page after that. The local function `Room` works these out from `used` and the held heading. It is called once, as the argument to the splitter, and so before `Place` puts down the first piece and lets go of the heading. That order matters, because afterwards the heading is no longer there to measure.

I considered having the splitter ask for the remaining height again before every piece. That would tie a lazy iterator to state that `Place` changes between its steps, and the result would depend on when each piece was consumed. Three fixed numbers are easier to follow. They are also enough, because every piece after the first starts on a new page: the first piece closes only when the next row no longer fits, and the next piece carries that row plus a header.

Not every table should be split just because it meets the end of a page. A short table that fits on one page currently moves there whole, and readers gain from that. I keep this by adding up all the row heights first and filling the current page only when the whole table is taller than `room.Fresh`. Even then, the header, the table title and the first row must all fit in `room.Remaining`. If they do not, the table starts on the next page, so a header never sits alone at the foot of a page with its rows overleaf. A table with no rows never takes the branch that looks at the first row height.

The `ref bool first` parameter of `AnchoredPart` is no longer needed. The method never assigns it, and its only job is to keep the title off later pieces. Setting `title` to null after the first piece says the same thing more simply. The header still repeats on every piece, and a row taller than a page still goes into a piece and overflows, because a row cannot be divided.

Paragraphs have the other half of the problem. The `PrintParagraph` case hands one `TextBlock` to `Place` whatever its height. Take 150 lines of 16 units plus the bottom margin of 8, which is 2408. On a page of 1000, 1408 units land past the end and are lost. With 300 units already used, the new code places 43 lines in the 700 left, then 62 lines on a full page, then the last 45. Each piece keeps the margin of 8, so spacing after the paragraph is as before. A paragraph that fits an empty page, less any heading above it, is still yielded as a single block.

To find where to cut, `FittingLength` measures starts of the text at the real width and halves the range until it has the longest one that fits. This works because adding characters never makes wrapped text shorter. I prefer it to estimating characters per line, since the font is proportional and the text may contain its own line breaks. The price is around a dozen measurements per page for a few thousand characters, and only paragraphs that overflow pay it.

The cut then moves back to the nearest gap between words, which is where the text would have wrapped anyway. An unbroken run longer than the space has no such gap, so it is cut where it stops fitting, though never inside a surrogate pair. Blanks at the join are trimmed so that the next page does not open with an empty line, which also drops any indentation at exactly that point. If not even one line fits on an empty page, the remaining text goes out as one block and overflows, so the loop always ends.

The signature of `Render` stays the same. Its callers pass a document and a page description and get back the pages, so nothing has to change for them. What they will notice is the number of pages and where they break. Any caller that assumes a fixed page count for a given document would be worth checking, though I think that is unlikely. Layout rounding could make a summed height differ from the measured one by a fraction. On a partly used page the worst result is a piece moving to the next page, not lost rows.

Tests need a XAML thread, since measuring depends on it. They should check that the rows across all pages equal the table's rows in order, that every piece begins with the header and that the title appears once. They should also check that heading plus content stays within the content height for rows of ordinary size. A table that fits one page must stay whole when it starts near the bottom of another. For paragraphs, joining the pieces must give back every word, including for text with no spaces at all.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Renders a <see cref="PrintDocumentModel"/> into XAML layout pages, paginating by
-/// measuring each element at its real content width. This is the rendering the
-/// native Windows print dialog accepts as a page source.
+/// measuring each element at its real content width. Tables and paragraphs too
+/// long for one page start in the space that is left and continue on the pages
+/// after it. This is the rendering the native Windows print dialog accepts as a
+/// page source.
 /// </summary>
 public static class XamlPageRenderer
 {
@@ -45,6 +47,17 @@
             used = 0;
         }
 
+        // Must be read before the first piece of a block is placed: placing it
+        // releases the held heading and uses up the page.
+        PageRoom Room()
+        {
+            double held = pendingTitle is null
+                ? 0
+                : MeasuredHeight(pendingTitle, contentWidth);
+            double fresh = contentHeight - held;
+            return new PageRoom(fresh - used, fresh, contentHeight);
+        }
+
         void Place(FrameworkElement element)
         {
             double height = MeasuredHeight(element, contentWidth);
@@ -56,7 +69,9 @@
                 double titleHeight = MeasuredHeight(title, contentWidth);
 
                 // Break first when the title cannot start this page with its
-                // content, so the heading travels to the new page with it.
+                // content, so the heading travels to the new page with it. The
+                // first piece of a split block is sized with the title already
+                // counted in, so it stays on the page it was cut for.
                 if (used > 0 && used + titleHeight + height > contentHeight) Flush();
 
                 current.Children.Add(title);
@@ -101,10 +116,13 @@
                     Place(KeyValueLine(keyValue));
                     break;
                 case PrintParagraph paragraph:
-                    Place(Text(paragraph.Text, 12, FontWeights.Normal, new Thickness(0, 0, 0, 8)));
+                    foreach (FrameworkElement part in SplitParagraph(paragraph, contentWidth, Room()))
+                    {
+                        Place(part);
+                    }
                     break;
                 case PrintTable table:
-                    foreach (FrameworkElement part in SplitTable(table, contentWidth, contentHeight))
+                    foreach (FrameworkElement part in SplitTable(table, contentWidth, Room()))
                     {
                         Place(part);
                     }
@@ -142,14 +160,25 @@
         return pages;
     }
 
+    /// <summary>Space kept above and below every piece of a table.</summary>
+    private const double TableSpacing = 8;
+
     /// <summary>
-    /// Yields the table laid out as a sequence of grids, in order, each sized to
-    /// fit the page content height. Every piece repeats the header row; a row
-    /// taller than an entire page gets its own piece and overflows rather than
-    /// looping forever.
+    /// The heights a block may fill: what is left of the current page, what an
+    /// empty page offers once a held heading has moved there with the block, and
+    /// what every page after that offers in full.
+    /// </summary>
+    private readonly record struct PageRoom(double Remaining, double Fresh, double Full);
+
+    /// <summary>
+    /// Yields the table laid out as a sequence of grids, in order. A table that
+    /// fits on one page stays whole; a longer one starts in the space left on the
+    /// current page and fills the pages after it. Every piece repeats the header
+    /// row; a row taller than an entire page gets its own piece and overflows
+    /// rather than looping forever.
     /// </summary>
     private static IEnumerable<FrameworkElement> SplitTable(
-        PrintTable table, double contentWidth, double contentHeight)
+        PrintTable table, double contentWidth, PageRoom room)
     {
         if (table.Headers.Count == 0) yield break;
 
@@ -166,37 +195,52 @@
         AddRow(grid, table.Headers, header: true, bold: true, table);
         double headerHeight = MeasuredHeight(grid, contentWidth);
 
+        double[] rowHeights = new double[table.Rows.Count];
+        for (int index = 0; index < rowHeights.Length; index++)
+        {
+            rowHeights[index] = RowHeight(
+                table.Rows[index], contentWidth, table, boldRows.Contains(index));
+        }
+
         double established = headerHeight + titleHeight;
+
+        // Only a table that no single page can hold is cut to the space left on
+        // the current page, and only when at least one row fits there below the
+        // header. Any other table is sized for an empty page.
+        bool tooLong = established + rowHeights.Sum() > room.Fresh;
+        bool startsHere = tooLong
+            && rowHeights.Length > 0
+            && established + rowHeights[0] <= room.Remaining;
+        double limit = startsHere ? room.Remaining : room.Fresh;
         int rowCount = 0;
-        bool first = true;
-
-        for (int index = 0; index < table.Rows.Count; index++)
-        {
-            IReadOnlyList<string> row = table.Rows[index];
-            double rowHeight = RowHeight(row, contentWidth, table, boldRows.Contains(index));
-
-            if (rowCount > 0 && established + rowHeight > contentHeight)
-            {
-                yield return AnchoredPart(grid, title, ref first);
-
-                first = false;
+
+        for (int index = 0; index < rowHeights.Length; index++)
+        {
+            if (rowCount > 0 && established + rowHeights[index] > limit)
+            {
+                yield return AnchoredPart(grid, title);
+
+                // The title and any held heading went with the first piece, so
+                // every later piece has a full page to itself.
+                title = null;
+                limit = room.Full;
                 grid = NewTableGrid(table);
                 AddRow(grid, table.Headers, header: true, bold: true, table);
                 established = headerHeight;
                 rowCount = 0;
             }
 
-            AddRow(grid, row, header: false, bold: boldRows.Contains(index), table);
-            established += rowHeight;
+            AddRow(grid, table.Rows[index], header: false, bold: boldRows.Contains(index), table);
+            established += rowHeights[index];
             rowCount++;
         }
 
-        yield return AnchoredPart(grid, title, ref first);
+        yield return AnchoredPart(grid, title);
     }
 
     private static Grid NewTableGrid(PrintTable table)
     {
-        Grid grid = new() { Margin = new Thickness(0, 8, 0, 8) };
+        Grid grid = new() { Margin = new Thickness(0, TableSpacing, 0, TableSpacing) };
         for (int column = 0; column < table.Headers.Count; column++)
         {
             IReadOnlyList<double>? weights = table.ColumnWeights;
@@ -261,7 +305,9 @@
     {
         Grid single = NewTableGrid(table);
         AddRow(single, values, header: false, bold, table);
-        return MeasuredHeight(single, contentWidth);
+        // The spacing around the grid is counted once per piece, together with
+        // the header, and not again for every row.
+        return MeasuredHeight(single, contentWidth) - TableSpacing * 2;
     }
 
     private static Grid KeyValueLine(PrintKeyValue keyValue)
@@ -282,6 +328,40 @@
         line.Children.Add(value);
 
         return line;
+    }
+
+    /// <summary>
+    /// Yields the paragraph as a sequence of text blocks, in order. A paragraph
+    /// that fits on one page stays whole; a longer one starts in the space left
+    /// on the current page and continues, cut between words, on the pages after
+    /// it.
+    /// </summary>
+    private static IEnumerable<FrameworkElement> SplitParagraph(
+        PrintParagraph paragraph, double contentWidth, PageRoom room)
+    {
+        TextBlock whole = ParagraphText(paragraph.Text);
+        if (MeasuredHeight(whole, contentWidth) <= room.Fresh)
+        {
+            yield return whole;
+            yield break;
+        }
+
+        string rest = paragraph.Text.TrimEnd();
+        int length = FittingLength(rest, contentWidth, room.Remaining);
+        if (length == 0) length = FittingLength(rest, contentWidth, room.Fresh);
+
+        while (length > 0 && length < rest.Length)
+        {
+            yield return ParagraphText(rest[..length].TrimEnd());
+
+            // Blanks at the cut would only open the next page with a gap.
+            rest = rest[length..].TrimStart();
+            length = FittingLength(rest, contentWidth, room.Full);
+        }
+
+        // Either the last piece, or text on a page too small for a single line,
+        // which overflows rather than looping forever.
+        yield return ParagraphText(rest);
     }
 
     private static TextBlock Text(string text, double size, Windows.UI.Text.FontWeight weight, Thickness margin) =>
@@ -296,6 +376,9 @@
             Foreground = new SolidColorBrush(Microsoft.UI.Colors.Black),
         };
 
+    private static TextBlock ParagraphText(string text) =>
+        Text(text, 12, FontWeights.Normal, new Thickness(0, 0, 0, 8));
+
     private static StackPanel NewBody() => new() { Orientation = Orientation.Vertical };
 
     private static Border Sheet(StackPanel body, PrintPageDescription page, double margin) =>
@@ -308,6 +391,44 @@
             Child = body,
         };
 
+    /// <summary>
+    /// The length of the longest start of a paragraph's text that fits the given
+    /// height, ending between words where it can. Zero when not even one line
+    /// fits.
+    /// </summary>
+    private static int FittingLength(string text, double contentWidth, double height)
+    {
+        // More text never measures shorter, so the longest start that fits can
+        // be found by halving the range.
+        int low = 0;
+        int high = text.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            if (MeasuredHeight(ParagraphText(text[..middle]), contentWidth) <= height)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        if (low == text.Length) return low;
+        if (low > 0 && char.IsSurrogatePair(text, low - 1)) low--;
+
+        int cut = low;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        // An unbroken run has no gap to fall back to and is cut where it stops
+        // fitting.
+        return string.IsNullOrWhiteSpace(text[..cut]) ? low : cut;
+    }
+
     private static double MeasuredHeight(FrameworkElement element, double width)
     {
         element.Measure(new Windows.Foundation.Size(width, double.PositiveInfinity));
@@ -320,9 +441,9 @@
     /// happens to precede it.
     /// </summary>
     private static FrameworkElement AnchoredPart(
-        Grid grid, TextBlock? title, ref bool first)
-    {
-        if (!first || title is null) return grid;
+        Grid grid, TextBlock? title)
+    {
+        if (title is null) return grid;
 
         return new StackPanel
         {
